The checks that sort fish types into groups are harder to maintain than they should be. The shoal fish are listed once in IsFishShoal and again in the constructor's small fish marking, so a new shoal fish can easily land in only one of them. IsAttackFish lists bare numbers that must be matched to the fish constants by hand. IsGoldenFish, IsFishBoss and IsGaintFish take a detour to reach their "no" answer. Please state the shoal fish once, make the attack list readable by name, and simplify the other three. Every fish type must get the same answer as today.

I start with the shoal fish, because that is where the present code can actually go wrong. The constructor sets m_dicSmalllFish to true for g_iYellowBackDishFish and g_iClownfish, and IsFishShoal has a switch with the same two constants. The comment in the constructor admits that the two belong together and that adding a shoal fish may need an entry in both places. Nothing enforces that. A third shoal fish added only to the switch would count as a shoal without being marked small, and the compiler would have nothing to say about it.

The second weakness is IsAttackFish. Its cases are the numbers 4, 5, 6, 7, 9, 11, 12, 13, 15, 16, 17, 18, 19 and 76, and its own comments warn that the list has to be kept in step with the constants by hand. They even translate three of the values: 4 is g_iGaintSeaHorse, 17 is g_iGreaterClaws and 76 is g_iCaribou. A reader who wants to know whether a given fish attacks has to look up the other eleven. The comment describes a cost that disappears once the cases use names.

The third point is smaller. IsGoldenFish, IsFishBoss and IsGaintFish each have a default branch that only breaks, followed by a return false after the switch. IsAttackFish already answers false straight from its default branch. Two shapes for the same yes-or-no question make the reader check whether something happens between the switch and the final return, and nothing does. Letting default return false in all of them makes the switch the whole answer.

For the shoal fish I want one private static list, s_lisShoalFish, holding the two constants. The constructor walks it and marks each entry in m_dicSmalllFish, and IsFishShoal asks whether the list contains the type. I keep the order as it is now, yellow back dish fish first and clownfish second, so the map is filled in the same sequence. The warning comment then becomes false, so it gives way to one saying that every shoal fish is also marked as small, and the list itself carries the note that a new shoal fish goes there only.

The tempting shortcut is to have IsFishShoal look the type up in m_dicSmalllFish and skip the extra list. I decide against it. The comment beside the melee map in the same constructor says other entries there must be added after construction, and the small fish map can probably be extended the same way. If some code marks another fish as small, that fish would suddenly count as a shoal too. Being small follows from being a shoal fish here, but nothing says the reverse holds, so the dependency should run from the list to the map and not back.

I also consider turning every group into a list or a set with a lookup. That would give all the checks one form, but only the shoal group is needed in two places. For the golden, boss, giant and attack groups the switch is the only reader of its cases, so a separate collection would add a second thing to look at without removing any duplication. A switch over constants is also checked by the compiler: two cases with the same value do not build, whereas a list would accept a repeated entry silently. So those groups stay as switches.

That compiler check helps with the attack list as well. Once the cases are named, two constants that ended up sharing a value inside this group would fail to compile. The work has to be done with care, though, because a wrong name would compile just as happily as the right one. I match each number to its declaration and keep the cases in the present order, so the fourteen names can be read against the fourteen numbers one to one. The comment inside the switch and the summary about literal numbers both stop being true, and a plain summary of what the check answers takes their place.

Two inputs show the attack check staying put. For 17, the present code hits case 17 and returns true; with names it hits g_iGreaterClaws, whose value is 17, and returns true again. For 8, no number in the present list matches, so the default branch returns false, and none of the named constants has that value either. What differs is only what happens if a constant is ever given another value: the check then follows the constant instead of staying on the old number.

The shoal check behaves the same way. With g_iClownfish the present switch returns true, and the list contains that constant, so Contains returns true. With g_iGoldBeetle the switch falls to default, breaks and reaches return false; the list does not contain it, so the result is false. In IsGoldenFish the same g_iGoldBeetle gives true before and after, while g_iClownfish gets its false from the default branch directly instead of from the line below the switch.

Unknown ids, including zero and negative numbers, are the remaining edge. In all five checks they match no case today and come out false, and they still do: through default in the four switches and through Contains finding nothing in the shoal list. No input can throw. The list is static and only read, so every instance shares it, and it is ready before any constructor body runs. Searching two integers costs next to nothing, even if the check runs for every fish that spawns.

The callers need no attention. IsFishShoal is called on an instance by the code that manages the fish, while the boss, giant, golden and attack checks are called on the class, so I leave the first as an instance method and the others static, with names and parameters unchanged. The new list is private, which keeps anyone from editing the shoal group from outside and bringing back the split.

A test worth having would run the five checks over a range of ids, say from -1 up past 76, and compare the true answers with a table written out as numbers. For the attack check that table is the fourteen numbers above, and writing it numerically is deliberate, since it would catch a constant that was matched wrongly. A second test would build a BY_GameGlobalParam and assert that both shoal constants are marked true in m_dicSmalllFish and that IsFishShoal agrees for each of them.

@@ -392,13 +392,23 @@
 
         public Dictionary<int, bool> m_dicMeleeAttackFishs = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// The shoal fish types. IsFishShoal and the small fish map both read this list, so a new
+        /// shoal fish is added here only.
+        /// </summary>
+        private static readonly List<int> s_lisShoalFish = new List<int>
+        {
+            g_iYellowBackDishFish,
+            g_iClownfish,
+        };
+
         public BY_GameGlobalParam()
         {
-            // Yellow back dish fish and clownfish are marked as small fish. This is the same pair
-            // that IsFishShoal treats as shoal fish, so adding a shoal fish may need an entry in
-            // both places.
-            m_dicSmalllFish[g_iYellowBackDishFish] = true;
-            m_dicSmalllFish[g_iClownfish] = true;
+            // Every shoal fish is also marked as a small fish.
+            foreach (int iFishType in s_lisShoalFish)
+            {
+                m_dicSmalllFish[iFishType] = true;
+            }
 
             // Only the piranha is registered as a melee attacker by default. Other entries must be
             // added after construction.
@@ -422,17 +432,7 @@
         // 判断鱼是否为鱼群
         public bool IsFishShoal(int iFishType)
         {
-            switch (iFishType)
-            {
-                case g_iClownfish:
-                case g_iYellowBackDishFish:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return s_lisShoalFish.Contains(iFishType);
         }
 
         // 判断鱼是否为金鱼
@@ -446,10 +446,8 @@
                     return true;
 
                 default:
-                    break;
-            }
-
-            return false;
+                    return false;
+            }
         }
 
 
@@ -469,10 +467,8 @@
                     return true;
 
                 default:
-                    break;
-            }
-
-            return false;
+                    return false;
+            }
         }
 
 
@@ -489,38 +485,32 @@
                     return true;
 
                 default:
-                    break;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Unlike the other type checks, this list is written as literal numbers, so it has to be
-        /// kept in step with the constant table by hand.
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a fish type belongs to the attacking fish.
         /// </summary>
         public static bool IsAttackFish(int iFishType)
         {
             switch (iFishType)
             {
-                // These are raw fish type ids rather than the named constants. For example, 4 is
-                // g_iGaintSeaHorse, 17 is g_iGreaterClaws and 76 is g_iCaribou, so renumbering a
-                // constant will not update this list.
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 9:
-                case 11:
-                case 12:
-                case 13:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 76:
+                case g_iGaintSeaHorse:
+                case g_iPufferKing:
+                case g_iPiranha:
+                case g_iGardenEels:
+                case g_iJellyFishMother:
+                case g_iSeaUrchin:
+                case g_iHermitCrabKing:
+                case g_iHermitCrabSon:
+                case g_iJellyFishKing:
+                case g_iBigOctopus:
+                case g_iGreaterClaws:
+                case g_iGardenEelsKing:
+                case g_iBigMegalodonShark:
+                case g_iCaribou:
                     return true;
                 default:
                     return false;
